With the Position0Displayed setting on, the stock and credit position tabs hide empty positions, and with it off they show them. Make both tabs follow the setting as its name says, so that users see zero positions only when they ask for them.

Both position branches rebuild their list from the presenter's rows and filter them on the Position0Displayed setting of their own section, Stock or Credit. Each condition starts with the negated setting, so with the setting off the test is already true and every row goes in, while with it on only rows that hold something pass. That is the reverse of what a setting called "displayed" promises, and the comments above the loops describe the same reversed rule.

The cause is only that negation, so I drop it in both conditions and leave the quantity tests alone. Renaming the setting to mean "hidden" would also make name and behaviour agree, but it probably sits in users' saved configuration, and a rename could lose their choice. Flipping the value where it is read or stored would affect every other reader of it. Correcting the two tests keeps the setting's name and stored value as they are.

Take a stock row with Position 0. With the setting on, the present test is false or 0 > 0, so the row is dropped; the new test is true and it is kept. With the setting off the row is kept today and is dropped afterwards. A stock row with Position 100 is kept in all four cases. For credit, a row with CurrentPosition 0, CreditBuyPos 0 and CreditSellPos 100 must stay whatever the setting, since any one of the three amounts is enough; only a row with all three at 0 follows the setting.

The effect is visible: anyone whose setting is off stops seeing empty rows on these tabs, and anyone with it on starts seeing them. The comments have to state the new rule too. Tests should pin both setting values against a zero row and a held row, plus the credit row held only through CreditSellPos. It still has to be checked that the settings screen's wording matches the name, and that any full stock or credit load elsewhere filters the same way.

@@ -344,12 +344,12 @@
                 #region 股票持仓
                 AppCommonPositionData[] toraTodayPositionData = presenter.LoadPositions(false).ToArray();
                 // Positions are rebuilt on each load. When the stock Position0Displayed setting is
-                // off, every row is kept. When it is on, only rows with Position above zero are
+                // on, every row is kept. When it is off, only rows with Position above zero are
                 // kept, so a row with Position 0 is left out.
                 toraPositionSrc.Clear();
                 for (int i = 0; i < toraTodayPositionData.Length; i++)
                 {
-                    if (!Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.Stock.Position0Displayed || toraTodayPositionData[i].Position > 0)
+                    if (Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.Stock.Position0Displayed || toraTodayPositionData[i].Position > 0)
                     {
                         toraPositionSrc.Add(toraTodayPositionData[i]);
                     }
@@ -524,13 +524,13 @@
                 #region 信用持仓
                 AppCreditPositionData[] creditTodayPositionData = presenter.LoadCreditPositions().ToArray();
                 // Positions are rebuilt on each load. When the credit Position0Displayed setting
-                // is off, every row is kept. When it is on, a row is kept if any of
+                // is on, every row is kept. When it is off, a row is kept if any of
                 // CurrentPosition, CreditBuyPos or CreditSellPos is above zero, so a row with 0, 0
                 // and 100 stays and a row with 0, 0 and 0 is dropped.
                 creditPositionSrc.Clear();
                 for (int i = 0; i < creditTodayPositionData.Length; i++)
                 {
-                    if (!Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.Credit.Position0Displayed || creditTodayPositionData[i].CurrentPosition > 0 
+                    if (Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.Credit.Position0Displayed || creditTodayPositionData[i].CurrentPosition > 0 
                         || creditTodayPositionData[i].CreditBuyPos >0 || creditTodayPositionData[i].CreditSellPos >0)
                     {
                         creditPositionSrc.Add(creditTodayPositionData[i]);
